On a deviation tolerance dimension, the upper and lower tolerance values are stacked at one fixed horizontal position, whatever their lengths. When one value has more digits than the other, their edges do not generally line up, and nothing lets a caller ask for anything else.

Let callers choose whether the two stacked values line up by their left edges or by their right edges, so signs or last digits can sit in one column. Drawings that do not ask for this must look exactly as they do now. The choice should take effect even after the dimension has been laid out, and should carry over when one deviation dimension is built from another.

The two tolerance values are built as separate Text objects, and both start at u = 0. The upper one is created at a PointUV of 0 and a positive fraction of the tolerance font size, and the lower one mirrors it below the baseline. Only v separates them. Nothing in that placement looks at how wide either string turns out to be, so any relation between their edges is an accident of the content.

createTextObjects then takes the extents of both texts and unions them into toleranceBounds. That union is the only point where the two widths meet, and it serves to place the prefix and suffix around the stack. The information needed to line the values up is therefore already there, but it is used only for the neighbours and never for the values themselves.

A worked case makes the gap concrete. Suppose the upper text spans -1.5 to 1.5 and the lower text, with more digits, spans -2.5 to 2.5. Today the union is -2.5 to 2.5 and both anchors stay at 0. The left edges are 1 apart and so are the right edges. With plus and minus signs in front, the signs sit in different columns, which makes a stacked tolerance harder to read.

With left alignment, I want the upper text to shift by -2.5 minus -1.5, which is -1, and the lower text by 0. Both left edges are then at -2.5. With right alignment the upper text shifts by 2.5 minus 1.5, so by 1, and both right edges are at 2.5. In either case the union is still -2.5 to 2.5, so whatever is placed from those bounds stays where it is today.

The class comment says everything is afterwards shifted so that the combined bounds are centered on u = 0. That step has to add to my shift, not replace it. If the combined bounds run from -7 to 3, the center is -2 and everything moves by 2. The upper anchor then ends at 2 under the present code and at 1 with left alignment, while the lower anchor ends at 2 in both. The left edges meet at -0.5.

I could get a similar effect by giving the two texts different starting anchors in their builder methods. That does not work well, because each method knows only its own string, and the shift depends on the other text's extents too. Padding the marker strings with spaces is worse: it depends on the font and changes the text content. Working from measured extents, at the place where both texts exist, avoids both problems and makes no assumption about how Text places its string around its anchor.

The alignment belongs in this abstract class and not in the marker methods. The plus-minus, plus-plus and minus-minus annotations all derive from it and supply only the strings, so one setting here reaches all three. The limit tolerance annotation has its own createTextObjects and its own layout, and I leave that alone. I also keep the setting off DimensionOptions, since that type is passed in from elsewhere and would probably affect other kinds of dimension.

The default has to mean exactly what happens now. I call it CommonAnchor and not Center, because the present code gives both texts the same anchor and does not itself center one over the other. Under that value the new helper returns the plain union of the two extents before touching any anchor. Neither constructor needs a new parameter, so existing subclasses and the sponsor code that works with this type carry on unchanged.

Caching matters here. The class comment states that the result is cached and reused, so a setter that only stored the value would do nothing for a dimension that is already laid out. The setter therefore clears the stored sequence by passing null to setTextObjectsInternal. When the value is the one already in force it returns early, so a redundant call does not force a new layout. I rely on null meaning that nothing is stored, and it still has to be checked whether the base class keeps other results derived from the texts.

The constructor that takes a source annotation needs care as well. If the source is also a deviation annotation, a user who has lined up its values would expect the new one to look the same. I take the setting over when the cast succeeds and leave the default otherwise. Going through the setter instead of the field also covers the possibility that the base constructor has already prepared some text objects.

An empty text is the main edge case. A marker method may probably return an empty string, and the extents of such a text may have no meaningful edges. Computing a shift from them could throw the other value far off. With an empty text on either side there is nothing to line up, so the helper falls back to the plain union and moves nothing. That is also the present result for that case.

The order inside the helper deserves attention too. I compute the aligned bounds from the measured extents before setting any anchor. If getExtents handed back an object that follows its text, moving the text first and offsetting the extents afterwards would count the shift twice. Computing first is safe either way. The returned bounds come from the shifted extents, not the original union, because for texts that do not nest inside each other the union can become narrower.

For instance, take an upper text from -3 to 1 and a lower text from -1 to 2. The original union is -3 to 2. Left alignment moves the lower text by -2, to -3 through 0, and the union becomes -3 to 1. Returning the old bounds would leave the suffix one unit too far right. A parameter override supplies its own text objects, as the class comment says, so the alignment has no say there, and I state that on the setter.

Tests should pin the default first: anchors and bounds identical to today for values of unequal width. Then left and right alignment should each give equal edges on the chosen side after centering, with v untouched. A further test should lay out once, change the setting and lay out again, expecting the new positions. The last ones should build one deviation annotation from another and confirm the setting carries over, and cover an empty marker string on one side.

@@ -6,6 +6,8 @@
  * prefix and suffix from their bounds, and then shifts everything so the combined bounds are
  * centered on u = 0. The result is cached and reused unless a parameter override supplies its own
  * text objects.
+ * The two tolerance values share one anchor u by default. setToleranceAlignment can line up their
+ * left or right edges instead, and a change of alignment drops the cached result.
  */
 using System;
 using com.renvonix.geometry;
@@ -27,6 +29,27 @@
 	/// </summary>
 	private const double TOLERANCE_LINE_PAD = 0.67;
 
+	/// <summary>
+	/// How the upper and lower tolerance values line up with each other along u.
+	/// </summary>
+	public enum ToleranceAlignment
+	{
+		/// <summary>
+		/// Both values keep the same anchor u, whatever their widths. This is the default.
+		/// </summary>
+		CommonAnchor,
+		/// <summary>
+		/// The left edges of both values meet, which puts leading signs in one column.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The right edges of both values meet, which puts the last digits in one column.
+		/// </summary>
+		Right
+	}
+
+	private ToleranceAlignment toleranceAlignment = ToleranceAlignment.CommonAnchor;
+
 	public abstract System.String getUpperToleranceMarkerString(double toleranceValue);
 
 	public abstract System.String getLowerToleranceMarkerString(double toleranceValue);
@@ -41,6 +64,33 @@
         : base(dimensionOptions, headerProperties, sourceDimensionAnnotation)
     {
         setUnitOptions(unitOptions);
+
+        // Only another deviation annotation has an alignment to take over.
+        LegacyDeviationToleranceAnnotation sourceDeviationAnnotation = sourceDimensionAnnotation as LegacyDeviationToleranceAnnotation;
+        if (sourceDeviationAnnotation != null)
+            setToleranceAlignment(sourceDeviationAnnotation.getToleranceAlignment());
+    }
+
+    /// <summary>
+    /// Returns how the stacked tolerance values line up with each other.
+    /// </summary>
+    public ToleranceAlignment getToleranceAlignment()
+    {
+        return toleranceAlignment;
+    }
+
+    /// <summary>
+    /// Sets how the stacked tolerance values line up with each other. Text objects supplied by a
+    /// parameter override are not affected.
+    /// </summary>
+    public void setToleranceAlignment(ToleranceAlignment alignment)
+    {
+        if (toleranceAlignment == alignment)
+            return;
+
+        toleranceAlignment = alignment;
+        // The cached texts were placed with the old alignment, so they have to be laid out again.
+        setTextObjectsInternal(null);
     }
 
     /// <summary>
@@ -68,7 +118,9 @@
 		Text upperToleranceText = getUpperToleranceText();
 		Text lowerToleranceText = getLowerToleranceText();
 
-		ExtentUV toleranceBounds = (upperToleranceText.getExtents()).union(lowerToleranceText.getExtents());
+		// The values are lined up first, so that prefix and suffix are placed from the final bounds
+		// of the stack.
+		ExtentUV toleranceBounds = alignToleranceTexts(upperToleranceText, lowerToleranceText);
 		
 		// The primary text holds the prefix, the optional "(" and the measured value together, so
 		// the value sits left of the stacked tolerances.
@@ -120,6 +172,48 @@
 		return textObjects;
 	}
 
+	/// <summary>
+	/// Moves the tolerance texts along u as the tolerance alignment asks, and returns the union of
+	/// their bounds after the move.
+	/// </summary>
+	private ExtentUV alignToleranceTexts(Text upperToleranceText, Text lowerToleranceText)
+	{
+		ExtentUV upperBounds = upperToleranceText.getExtents();
+		ExtentUV lowerBounds = lowerToleranceText.getExtents();
+		ExtentUV sharedBounds = upperBounds.union(lowerBounds);
+
+		// An empty text has no edge to line up with, so both texts stay where they are.
+		if (toleranceAlignment == ToleranceAlignment.CommonAnchor || upperBounds.isEmpty() || lowerBounds.isEmpty())
+			return sharedBounds;
+
+		double upperShift = getAlignmentShift(upperBounds, sharedBounds);
+		double lowerShift = getAlignmentShift(lowerBounds, sharedBounds);
+
+		// The bounds are computed from the measured extents before either text moves.
+		ExtentUV alignedBounds = (upperBounds.offset(upperShift, 0)).union(lowerBounds.offset(lowerShift, 0));
+
+		upperToleranceText.setAnchorPoint(upperToleranceText.getAnchorPoint().offset(upperShift, 0));
+		lowerToleranceText.setAnchorPoint(lowerToleranceText.getAnchorPoint().offset(lowerShift, 0));
+
+		return alignedBounds;
+	}
+
+	/// <summary>
+	/// Distance along u that brings the chosen edge of textBounds onto that edge of sharedBounds.
+	/// </summary>
+	private double getAlignmentShift(ExtentUV textBounds, ExtentUV sharedBounds)
+	{
+		switch (toleranceAlignment)
+		{
+			case ToleranceAlignment.Left:
+				return sharedBounds.lower.u - textBounds.lower.u;
+			case ToleranceAlignment.Right:
+				return sharedBounds.upper.u - textBounds.upper.u;
+			default:
+				return 0;
+		}
+	}
+
 	private System.String getFinalString()
 	{
 		System.String[] sa = new System.String[]{(!getShowParenthesis()? "" : ")"), getSuffixString()};
@@ -140,7 +234,8 @@
 		System.String richString = RichTextHelper.makeRichText(toleranceString, 2, getToleranceFont());
 		
 		// The upper value sits above the baseline by TOLERANCE_LINE_PAD times the tolerance font
-		// size, mirroring the lower value.
+		// size, mirroring the lower value. Both values start at u = 0, and alignToleranceTexts may
+		// move them along u afterwards.
 		Text toleranceObject = new Text(new PointUV(0, (getToleranceFont().getSizeInPoints()) * TOLERANCE_LINE_PAD), getPrimaryToleranceBundle(), richString);
 		
 		return toleranceObject;
